Looking up a single device type's config gives null when there is none, and looking up a system setting gives "" when no enabled item has a value. Code that cannot go on without the answer has no lookup that fails clearly. Unless it checks for itself, it breaks later, far from the cause, with nothing to say which device type or setting was absent. Offer such callers a way to have the lookup fail at once, with an error naming the missing entry and saying which database was searched. The existing lookups must keep returning what they return today.

Two lookups on IBusinessService report absence through an ordinary return value. GetSelfDeviceTypeConfig is documented to give null when a device type has no config, and GetSysConfigurateValue gives the value of an enabled item or "". Both are reasonable for callers with a fallback. For callers without one, the information about what was missing is lost as soon as the lookup returns, because neither null nor "" carries the device type, the setting name or the database that was asked.

The empty string is the worse of the two. It does not even cause an exception by itself: it can be put into a query or an address and give a wrong result quietly. From its description it may also mean that the item is missing, is disabled or has a blank value, and the caller cannot tell that any of these happened without testing for it. The patrol code asks for the config of a model's device type, and the alarm code asks for the SiteCode setting with an explicit connection string, so both lookups are in real use with values that depend on how a site is configured.

I don't want to change the two methods themselves. Throwing from them would break every caller that rightly treats null or "" as "not configured". Adding members to the interface is not attractive either: BusinessService, and any test double that implements it, would have to change at the same time, and default interface members depend on a language version and runtime that I would still have to check. Extension methods next to the interface avoid both problems. They are built only on the two existing calls, so every implementation gets them for free and a mocked IBusinessService drives them naturally.

So I add BusinessServiceExtensions with GetRequiredDeviceTypeConfig and GetRequiredSysConfigurateValue. Each takes the same arguments as the lookup it wraps, including the optional connectionString, awaits it, and throws InvalidOperationException when nothing usable comes back. That type fits because the argument may be perfectly well formed while the stored configuration is incomplete; an argument exception would point at the wrong culprit. The new class needs the System namespace for the exception, hence the extra using.

Take a device type "Pump" with no config and no connection string. Today GetSelfDeviceTypeConfig gives null, and a caller that reads a member of it gets a bare NullReferenceException. GetRequiredDeviceTypeConfig instead fails with "No device type config for 'Pump' in the workflow database." Likewise, for "SiteCode" without an enabled value GetSysConfigurateValue gives "", while the required form fails with "No enabled system setting 'SiteCode' with a value in the workflow database." When the entry exists, both forms return the same thing.

The database matters in the message because the same name may be configured in one database and absent from another. A null or empty connectionString is described as the workflow database, which is how the interface defines it. Anything else is described only as the database given by connectionString. I keep the string itself out of the message, since it is long and does not belong in text that may end up on a screen. A caller that passes the workflow connection string explicitly gets the second wording, which is less specific but still correct.

For the setting I test with string.IsNullOrEmpty, so an implementation or mock that returns null is treated like one that returns "". A value of only spaces is passed through: it is a stored value, and judging its content is up to the caller. Exceptions raised by the underlying lookup, such as a failed connection, also travel through untouched, so they are not mistaken for missing configuration.

The summaries of the two existing lookups should point to the strict forms, otherwise nobody will find them. Tests should pin down that a present config and a present value come back unchanged, that null and "" each give InvalidOperationException with the requested name in the message, that the connection string is forwarded to the lookup but never appears in the text, and that the database wording differs between an empty and a given connection string. Moving existing callers over is a separate decision for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
         Task<List<IotDeviceTypeConfig>> GetDeviceTypeConfigList(string connectionString = null);
 
         /// <summary>
-        /// The config of one device type, or null when there is none.
+        /// The config of one device type, or null when there is none. Callers that cannot go on
+        /// without it use <see cref="BusinessServiceExtensions.GetRequiredDeviceTypeConfig"/>.
         /// </summary>
         Task<IotDeviceTypeConfig> GetSelfDeviceTypeConfig(string deviceType, string connectionString = null);
 
@@ -26,7 +28,8 @@
         Task<List<IotDeviceTypeConfig>> GetSelfDeviceTypeConfigByDeviceTypes(string deviceTypes, string connectionString = null);
 
         /// <summary>
-        /// The value of an enabled 配置_系统信息表 item, or "".
+        /// The value of an enabled 配置_系统信息表 item, or "". Callers that cannot go on
+        /// without it use <see cref="BusinessServiceExtensions.GetRequiredSysConfigurateValue"/>.
         /// </summary>
         Task<string> GetSysConfigurateValue(string name, string connectionString = null);
 
@@ -65,4 +68,43 @@
         /// </summary>
         Task<List<IotDeviceTypeConfig>> GetParentAndSelfDeviceTypeConfig(string deviceType, string connectionString = null);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the answer: they throw an
+    /// InvalidOperationException naming what is missing instead of returning null or "".
+    /// </summary>
+    public static class BusinessServiceExtensions
+    {
+        /// <summary>
+        /// The config of one device type; throws when there is none.
+        /// </summary>
+        public static async Task<IotDeviceTypeConfig> GetRequiredDeviceTypeConfig(this IBusinessService service, string deviceType, string connectionString = null)
+        {
+            var config = await service.GetSelfDeviceTypeConfig(deviceType, connectionString);
+            if (config == null)
+            {
+                throw new InvalidOperationException($"No device type config for '{deviceType}' in {DescribeDatabase(connectionString)}.");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// The value of an enabled system setting; throws when there is none or it is empty.
+        /// </summary>
+        public static async Task<string> GetRequiredSysConfigurateValue(this IBusinessService service, string name, string connectionString = null)
+        {
+            var value = await service.GetSysConfigurateValue(name, connectionString);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"No enabled system setting '{name}' with a value in {DescribeDatabase(connectionString)}.");
+            }
+            return value;
+        }
+
+        // The connection string itself stays out of the message.
+        private static string DescribeDatabase(string connectionString)
+        {
+            return string.IsNullOrEmpty(connectionString) ? "the workflow database" : "the database given by connectionString";
+        }
+    }
 }
